Adding a folder gives no diagnostic trace of what is requested. When the caller supplies a batch, the request is only appended to it and nothing says so, so a forgotten batch run looks like a folder that silently went missing. With verbose output on, we want to see the values that go into the request, whether it goes to a supplied or a new batch, and that a batched folder is still waiting. Normal output must not change.

ProcessRecord hands RunCommand a lambda that fills an AddFolderRequest, and that is all it does. As the comment there says, a bound Batch means the request is only appended to AddFolders and nothing is sent, while an unbound one means a new batch is built and executed. Neither path writes anything from this method. The batched path is the awkward one: a user who forgets to run the batch later gets no hint here that the folder is still pending.

The verbose stream fits this need. It is silent by default, so scripts that capture the pipeline objects keep getting the same ones. Using WriteObject for the batched case would put a new string into that output and could break such scripts. I also prefer not to write from inside the lambda: RunCommand decides when and where it is invoked, and cmdlet write methods must be called from the pipeline thread. Writing before and after the call in ProcessRecord avoids depending on that.

The details go out before RunCommand, so they are available even if the call throws. The line about waiting comes after it, because it claims that the folder was added to the batch, and that should only be said once RunCommand has returned. I test Batch against null, which is probably the same distinction RunCommand makes; that still has to be checked in the base class. ExcludeOptions is sent as an integer cast from excludeFromMonitor, so I show both the enum name and the number, which makes it possible to compare the trace with what the server receives. ParentPath and Description may be null, and a bare format would print null and an empty string alike. I keep them apart: null reads as (not set), and an empty string as a pair of quotes.

Take Name Web, no ParentPath, Description "Front end" and a supplied batch. Today ProcessRecord appends the request and writes nothing itself. With the new lines and verbose on, the first message reads "Add folder request for the supplied batch: Name 'Web', ParentPath (not set), Description 'Front end'", followed by the exclude option, and a second one says that folder 'Web' was added to the supplied batch and is sent only when that batch runs. With no batch, the same values give one message that starts "Add folder request for a new batch", and the waiting line is absent.

A test should pin down three things: a supplied batch yields both verbose messages and still receives exactly one request per record, a call without a batch yields only the details, and the success output is the same with and without verbose. A case with an empty ParentPath next to an omitted one is worth having too, as is a folder name containing braces, which passes through safely because it is a format argument and never the format string.

@@ -75,6 +75,9 @@
 
         protected override void ProcessRecord()
         {
+            // Written before the call so that the details are available even if RunCommand throws.
+            WriteRequestDetails();
+
             // When Batch is bound, the request is only appended to that batch's AddFolders list
             // and nothing is sent. When it is not bound, a new batch is built and executed with no
             // confirmation prompt.
@@ -89,6 +92,34 @@
                             ExcludeOptions = (int)excludeFromMonitor,
                             ParentPath = ParentPath
                         }));
+
+            if (Batch != null)
+            {
+                WriteVerbose(string.Format("Folder '{0}' was added to the supplied batch and is sent only when that batch runs", Name));
+            }
+        }
+
+        /// <summary>
+        /// Writes the values that go into the add-folder request to the verbose stream. The exclude
+        /// option is shown both by name and as the integer that is sent.
+        /// </summary>
+        private void WriteRequestDetails()
+        {
+            WriteVerbose(
+                string.Format(
+                    "Add folder request for {0}: Name '{1}', ParentPath {2}, Description {3}, ExcludeOptions {4} ({5})",
+                    Batch != null ? "the supplied batch" : "a new batch",
+                    Name,
+                    FormatOptionalValue(ParentPath),
+                    FormatOptionalValue(Description),
+                    excludeFromMonitor,
+                    (int)excludeFromMonitor));
+        }
+
+        private static string FormatOptionalValue(string value)
+        {
+            // Keeps a value that was never given apart from an empty string.
+            return value == null ? "(not set)" : string.Format("'{0}'", value);
         }
 
         protected override void WriteSuccessMessage()
